The refusal checks in the HTTP client tests prove less than they claim. The refused sale names both a shift and a product that do not exist and is sent before a good login. The refused product lacks both name and category. If the server stopped checking one of these, the tests would still pass. The empty search after the refused product also proves nothing unless that search can find such a product. Each fault should be refused on its own, an otherwise identical correct request should be accepted, and refused requests should demonstrably leave nothing behind.

The weakness is in what the failure test can tell apart. It sends one sale with shift 999_999 and product 999_999, and one product with an empty name and category 0, and treats each refusal as proof that the server checks its input. With two faults in one request, a single surviving check is enough to produce the refusal, so the other can disappear unnoticed.

Take the product request. Today the name is "" and the category is 0, and the test expects a 400. Suppose the rule about names is dropped while the one about categories stays: the request is still refused with a 400 and the test stays green. In the new form the same test also sends "" with a real category, say id 7, and "Cola" with category 0. With the name rule gone, the pair "" and 7 is accepted, no HttpRequestException arrives, and the test fails where it should.

The sale has the same flaw and one more. It goes out after a login with a wrong password and before the good one, so it runs with nobody logged in, under a literal user id of 1. I want to keep that request, because it pins how a refusal reads to the caller through the "Sale failed:" prefix. It just cannot carry the claim about shifts and products, so its comment now says so and the real check goes elsewhere.

That check becomes a test of its own. It logs in, creates a category and a product, opens a shift, and then sends two sales. One pairs a shift id that is 999_999 too high with the real product; the other pairs the real shift with a product id that is 999_999 too high. If the open shift is 1 and the product is 12, the pairs are 1000000 with 12, and 1 with 1000011. Each must raise an HttpRequestException whose message begins with "Sale failed:".

I derive the missing ids by adding to the real ones rather than writing 999_999 outright. In a fresh database nothing comes near those numbers, and it also makes plain that each pair is the good pair with one member spoiled. It keeps the types in the array the same whatever width the ids have, which a bare literal in alternating positions would not guarantee.

A refusal alone still leaves a doubt: the request may be wrong in some way I have not noticed, such as the unit or the payment. So after the two refusals the test sends the same sale with both real ids and expects it to go through. The three requests differ only in the shift and product, so an accepted third one pins the earlier refusals on the missing record. A separate test for the good request would not tie the two together as closely.

The accepted sale also lets me check that the refusals left nothing behind. The invoice search over a day either side of now must return exactly one entry, and its id must be that of the accepted sale. If a refused sale had written an invoice header before failing, the search would return two or more. This relies on a new database holding no invoices of its own, which is probably the case, since the seed appears to provide reference data; if it does not, the single-result check will say so at once.

The product side has a matching hole. After the refusal the test searches for "P-0" and expects nothing. If that search looked only at names, it would be empty even with the product stored, because the name is "" and the code would never be compared. Nothing next to it shows that the search can find a product by code. I therefore follow the refusals with an accepted product under the same code and barcode and require the search to return one entry. I expect the search to cover codes, but that is an inference, and this assertion is what settles it.

I also give the refused products a barcode instead of null and ask for it afterwards. The lookup must yield null after the refusals and the accepted product's id once that one is created. Using the same code and barcode for both is deliberate, since a leftover from a refused request would have to show up in one of these reads or get in the way of the accepted one.

The good login in the failure test currently has its result thrown away. If it failed, every later refusal could come from the missing login instead of the product's contents, although the accepted product would probably catch that now. I assert success with the server's own error message so the failure points to the right step. I keep the combined case of empty name and category 0 in the list as well, so nothing that is checked today is lost.

Two expectations still have to be confirmed against the server: that a missing shift alone is refused with the same message prefix, and that category 0 alone is answered with a 400. Both are what the existing comments lead one to assume, and if either proves false, the test has found a gap the combined requests were hiding. I considered turning the fault pairs into theory rows, but the real ids exist only once a server is running, so a short loop inside the test is simpler. The comment at the top of the file also needs to describe three tests instead of two.

@@ -3,7 +3,8 @@
  * pointed at that server, and drives them over real HTTP. InitializeAsync must run before any test
  * resolves a client through Api, and DisposeAsync tears down in reverse order: clients, server,
  * SQLite pools, then the folder. The first test takes a product from creation through a barcode
- * lookup to a cash sale and an invoice search. The second checks how refusals reach the caller: as
+ * lookup to a cash sale and an invoice search. The second spoils one part of a good sale at a time
+ * and checks that only the good one is stored. The third checks how refusals reach the caller: as
  * an unsuccessful result, as a null, or as an HttpRequestException.
  */
 using Microsoft.AspNetCore.Builder;
@@ -82,6 +83,39 @@
     }
 
     [Fact]
+    public async Task SaleNamingOneMissingRecord_IsRefused_AndLeavesNoInvoice()
+    {
+        var login = await Api<IAuthApiClient>().LoginAsync("owner", "Owner@123", 1);
+        Assert.True(login!.Success, login.ErrorMessage);
+        var userId = login.UserId!.Value;
+
+        var categoryId = await Api<ICategoryApiClient>().CreateAsync(new UpsertCategoryDto("DRK", "Drinks", null, null, null, null, 0, true));
+        var unitId = (await Api<IUnitApiClient>().GetAllAsync()).First().Id;
+        var productId = await Api<IProductApiClient>().CreateAsync(new UpsertProductDto("P-1", "628100000001", "Cola", categoryId, null,
+            unitId, unitId, unitId, 1m, 2.5m, 0m, 2, false, 0m, 0m, null, true, 10m, 1));
+        var shiftId = await Api<IShiftApiClient>().OpenShiftAsync(new OpenShiftRequestDto(1, userId, 0m));
+        var sales = Api<ISalesApiClient>();
+
+        // Each pair has exactly one id that does not exist, so neither fault can hide behind the
+        // other.
+        foreach (var (shift, product) in new[] { (shiftId + 999_999, productId), (shiftId, productId + 999_999) })
+        {
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => sales.CreateInvoiceAsync(
+                new CreateSalesInvoiceDto(1, 1, shift, userId, "Retail", 0m, "Cash", 10m, null,
+                    [new SalesInvoiceLineInputDto(product, null, 2m, unitId, 2.5m, 0m, 0m)])));
+            Assert.StartsWith("Sale failed:", refused.Message);
+        }
+
+        // The same sale with both real ids goes through, so the missing record was the only fault.
+        var sale = await sales.CreateInvoiceAsync(
+            new CreateSalesInvoiceDto(1, 1, shiftId, userId, "Retail", 0m, "Cash", 10m, null,
+                [new SalesInvoiceLineInputDto(productId, null, 2m, unitId, 2.5m, 0m, 0m)]));
+        // It is also the only invoice, so the refused sales stored none.
+        var found = await sales.SearchInvoicesAsync(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), null);
+        Assert.Equal(sale.Id, Assert.Single(found).Id);
+    }
+
+    [Fact]
     public async Task FailureStatuses_SurfaceAsTheClientsExceptions()
     {
         // A wrong password comes back as an unsuccessful result, not as an exception.
@@ -94,18 +128,37 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Api<IProductApiClient>().GetByIdAsync(999_999));
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Api<ISalesApiClient>().CreateInvoiceAsync(
             new CreateSalesInvoiceDto(1, 1, 999_999, 1, "Retail", 0m, "Cash", 1m, null, [new SalesInvoiceLineInputDto(999_999, null, 1m, 1, 1m, 0m, 0m)])));
-        // Neither shift 999_999 nor product 999_999 exists, and the refusal's message begins with
-        // "Sale failed:".
+        // Nobody is logged in yet, and neither shift 999_999 nor product 999_999 exists, so this
+        // pins only how the refusal reads: its message begins with "Sale failed:". The sale test
+        // above takes the missing records one at a time.
         Assert.StartsWith("Sale failed:", refused.Message);
 
-        // The Application layer's validator refuses a product with no name and no category before it is stored.
-        await Api<IAuthApiClient>().LoginAsync("owner", "Owner@123", 1);
+        // From here on the login must hold, or the refusals below could come from its absence.
+        login = await Api<IAuthApiClient>().LoginAsync("owner", "Owner@123", 1);
+        Assert.True(login!.Success, login.ErrorMessage);
+        var categoryId = await Api<ICategoryApiClient>().CreateAsync(new UpsertCategoryDto("DRK", "Drinks", null, null, null, null, 0, true));
         var unitId = (await Api<IUnitApiClient>().GetAllAsync()).First().Id;
-        var invalid = await Assert.ThrowsAsync<HttpRequestException>(() => Api<IProductApiClient>().CreateAsync(new UpsertProductDto("P-0", null, "", 0, null,
-            unitId, unitId, unitId, 1m, 2.5m, 0m, 2, false, 0m, 0m, null, true, 10m, 1)));
-        // The HTTP status travels on the exception, here 400 Bad Request.
-        Assert.Equal(System.Net.HttpStatusCode.BadRequest, invalid.StatusCode);
-        // The search finds nothing, so the refused product was not stored.
-        Assert.Empty(await Api<IProductApiClient>().SearchAsync("P-0"));
+        var products = Api<IProductApiClient>();
+
+        // The Application layer's validator refuses a product with no name, with no category, or
+        // with neither, before it is stored.
+        foreach (var (name, category) in new[] { ("", 0), ("", categoryId), ("Cola", 0) })
+        {
+            var invalid = await Assert.ThrowsAsync<HttpRequestException>(() => products.CreateAsync(new UpsertProductDto("P-0", "628100000002", name, category, null,
+                unitId, unitId, unitId, 1m, 2.5m, 0m, 2, false, 0m, 0m, null, true, 10m, 1)));
+            // The HTTP status travels on the exception, here 400 Bad Request.
+            Assert.Equal(System.Net.HttpStatusCode.BadRequest, invalid.StatusCode);
+        }
+        // Neither the barcode nor the code finds anything, so no refused product was stored.
+        Assert.Null(await products.GetByBarcodeAsync("628100000002"));
+        Assert.Empty(await products.SearchAsync("P-0"));
+
+        // With both a name and a category the same product is accepted, and the same two reads
+        // find it, so their empty answers above mean something.
+        var productId = await products.CreateAsync(new UpsertProductDto("P-0", "628100000002", "Cola", categoryId, null,
+            unitId, unitId, unitId, 1m, 2.5m, 0m, 2, false, 0m, 0m, null, true, 10m, 1));
+        var stored = await products.GetByBarcodeAsync("628100000002");
+        Assert.Equal(productId, stored!.Id);
+        Assert.Single(await products.SearchAsync("P-0"));
     }
 }
